The ring around the rainbow ron marker sits at one constant size, so a tile being targeted hardly stands out from a plain rainbow marker. Make the ring gently grow and shrink while it is shown, never smaller than today, so players notice the target.

When the ring is active, updateMarkerTransform puts it at the target position, clears its rotation and sets its local scale to Vector3.one. Every update therefore writes the same size, and nothing in those lines gives the ring motion of its own. DispManager requests RON_RAINBOW and RON_RAINBOW_TARGETTING as separate marker types, so the difference between them is worth making easy to see.

The scale assignment is the right place for the pulse, because any size set elsewhere would be overwritten there on the next update. I take the phase from Time.time, not from a start time stored per marker. PaiControl creates its own NakiRonMarker, so several rings may be up at once, and a shared clock keeps them in step. The cost is that a ring can appear partway through a swell, which I accept for a gentle effect. A cosine curve eases at both ends and has no jump where the period wraps.

With a period of 1 second and a peak of 1.2, the local scale at Time.time 0 is 1.0, as it is now. At 0.25 it is about 1.1 and at 0.5 about 1.2, where the present code gives 1.0 each time. The ring is a child of the rainbow object, which is scaled 1.5, so its world scale runs from 1.5 to 1.8 and never drops below today's size. Position and rotation are still assigned as before.

The pulse advances only when updateMarkerTransform is called. PaiControl probably does that every frame while a marker is up, but this still has to be checked, since a single call would freeze the ring at whatever size the clock gave. Time.time also stops when the time scale is zero, so the ring holds still during such a pause, which seems right. A test should pin the local scale at the start, quarter and middle of a period, and confirm that it stays within 1.0 and 1.2, allowing for float rounding.

@@ -26,6 +26,15 @@
 	private GameObject m_naki_marker_prefab;
 	private GameObject m_ron_marker_prefab;
 	private GameObject m_ron_marker_outside_prefab;
+
+	/// <summary>
+	/// Length in seconds of one grow-and-shrink cycle of the ring.
+	/// </summary>
+	private const float RING_PULSE_PERIOD = 1.0f;
+	/// <summary>
+	/// Local scale of the ring at the peak of a cycle. The cycle starts and ends at 1.
+	/// </summary>
+	private const float RING_PULSE_MAX_SCALE = 1.2f;
 
     //constructor
     public NakiRonMarker() {
@@ -224,9 +233,13 @@
 			if (this.m_gobj_rainbow_outside.activeSelf) {
 				this.m_gobj_rainbow_outside.transform.position = tmp_new_pos;
 				this.m_gobj_rainbow_outside.transform.rotation = Quaternion.identity;
-				// The ring keeps unit local scale. Because it is a child of the rainbow object,
-				// which is scaled 1.5, its world scale is 1.5 × 1 = 1.5.
-				this.m_gobj_rainbow_outside.transform.localScale = Vector3.one;
+				// The ring pulses between unit local scale and RING_PULSE_MAX_SCALE. Because it is
+				// a child of the rainbow object, which is scaled 1.5, its world scale runs from
+				// 1.5 × 1 = 1.5 to 1.5 × 1.2 = 1.8. The shared clock keeps all rings in step.
+				float phase = Mathf.Repeat(Time.time, RING_PULSE_PERIOD) / RING_PULSE_PERIOD;
+				float swell = 0.5f - 0.5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
+				float ring_scale = Mathf.Lerp(1.0f, RING_PULSE_MAX_SCALE, swell);
+				this.m_gobj_rainbow_outside.transform.localScale = Vector3.one * ring_scale;
 			}
 		}
 	}
